The vector helpers break on ordinary game inputs. The angle functions return NaN when either vector has zero length, for example a projectile that has come to rest. They can also return NaN when float rounding pushes the cosine just past ±1. The reflection functions only reflect correctly when the surface normal is exactly unit length, and that rule lives only in a comment. Please make the angle functions always return a finite angle, with zero-length input giving 0. Make reflection accept any non-zero normal, and add a way to scale a vector to unit length.

The angle helpers compute the dot product and both magnitudes, divide, and pass the ratio straight to Mathf.Acos before converting to degrees with RadToDeg. Nothing sits between the division and the arc cosine. The comment above the 2D return says so plainly: a zero-length vector divides by zero and gives NaN, and a ratio that rounding pushes past ±1 also gives NaN. The 3D overload repeats the same expression with no comment at all.

In a game these are not rare inputs. The projectile code asks for the angle between its velocity and the negated surface normal. A projectile that has stopped, or has not been given a speed yet, has a zero velocity. Take AngleBetweenVectors((0,0), (1,0)) today: the dot is 0, the lengths are 0 and 1, the ratio is 0/0, and the result is NaN. NaN then spreads into whatever uses the angle. The rounding case is quieter. For two equal vectors such as (1,1) and (1,1), the product of two float square roots of 2 may land a hair either side of 2. When the ratio comes out as 1.0000001, Acos returns NaN instead of 0.

The reflection helpers have a different weakness. They compute v − 2(v·n)n, which is only a reflection when n has unit length, and the comments say the caller must ensure that. A normal built by subtracting two positions or read from a scaled mesh will not be unit length. For (1,−1) reflected across (0,2) today, the dot is −2 and the result is (1,−1) − 2·(−2)·(0,2) = (1,7). The correct reflection is (1,1). Nothing warns about it. The velocity simply gains speed on every bounce.

The fix has three connected parts. The file gains a normalization helper for both Vector2 and Vector3. It returns the zero vector when the length is at or below a small threshold, so it never divides by something near zero. Both reflection overloads normalize the normal through that helper before taking the dot product. Both angle overloads route through one private function that turns a dot product and two lengths into degrees. That function returns 0 when either length is at or below the threshold, and clamps the cosine into [−1, 1] with Mathf.Clamp before calling Acos.

One could simply switch to the engine's own Vector2.Angle, Vector3.Reflect and normalized properties. The point of this class is to compute these quantities by hand from the components, so the new pieces keep that style. They are built on VectorMagnitude and DotProductWithoutDiffAngle, which the file already has. Putting the guard and the clamp in one shared private function also removes the duplication between the 2D and 3D angle bodies. With that, the two overloads cannot drift apart again.

The threshold becomes a public constant next to RadToDeg and DegToRad, at 0.00001. That matches the scale the engine itself uses when deciding whether a vector can be normalized. It is a length, not a squared length, because both call sites already have the magnitude in hand. A side effect is that a vector of length 0.000001 is now treated as zero: its angle comes out as 0, and it normalizes to zero. At that scale the direction is mostly float noise anyway, so I accept this and state it in the doc comment.

Returning 0 for a zero-length vector is a convention, not a mathematical truth, because the angle is undefined there. The alternatives are NaN, which is the current behaviour and the problem itself, or an exception, which would be harsh inside a per-frame update. Zero is also what the engine's built-in angle returns in the same case, so anyone used to that will not be surprised. The doc comment on the shared function says this explicitly.

For reflection with a zero normal, the unit normal becomes the zero vector, the dot product becomes 0, and the input comes back unchanged. That seems the least surprising outcome when there is no surface direction to reflect against. It needs no separate branch, because it falls out of the normalization returning zero.

Callers that already pass unit normals must see exactly the same results. For the normal (0,1), VectorMagnitude computes Mathf.Sqrt(1), which is exactly 1, and dividing by 1 is exact. So reflecting (1,−1) across (0,1) still gives exactly (1,1). This matters because that assertion compares vectors by exact equality. For unit normals that are not exactly representable, such as a normalized diagonal, dividing by a length that rounds to about 1 may shift the last bit. That is within the noise the existing code already has.

The existing angle checks keep their values. (1,0) against (0,1) has a dot of 0 and lengths of 1, so the clamp leaves 0 alone and Acos gives 90 degrees. (2,2) against (0,3) has a dot of 6 over about 2.828 times 3, a cosine of about 0.7071, which gives 45 degrees. Neither input is near zero length, and neither ratio is near ±1, so the new guard and clamp do not touch them.

Several comments change to match. The 2D angle comment now says zero-length input gives 0 and out-of-range ratios are clamped. The reflection comments stop requiring a unit normal and say that any non-zero normal works and a zero normal leaves the vector unchanged. The empty returns tag on the 2D reflection gets a description. The misplaced summary that describes both conversion constants stays where it is, since it is unrelated to this work.

Tests should pin down several cases. An angle against a zero vector returns 0 in both dimensions. An angle between a vector and itself, such as (1,1) with (1,1) or an arbitrary 3D vector with itself, returns 0 to within float rounding and never NaN. Opposite vectors return 180. Reflecting (1,−1) across (0,5) gives (1,1). Reflecting across a zero normal returns the input. Normalizing (3,4) gives (0.6,0.8). Normalizing a zero vector gives zero rather than NaN components. The existing 90, 45 and (1,1) assertions stay as they are, with their current values.

@@ -12,6 +12,11 @@
     public const float DegToRad = 0.017453292f;
 
     /// <summary>
+    /// Lengths at or below this are treated as zero when normalizing vectors or measuring angles.
+    /// </summary>
+    public const float ZeroLengthEpsilon = 0.00001f;
+
+    /// <summary>
     /// Gets magnitude of a vector
     /// </summary>
     /// <param name="inVec">input vector</param>
@@ -23,6 +28,21 @@
     }
 
     /// <summary>
+    /// Scales a vector to unit length
+    /// </summary>
+    /// <param name="inVec">input vector</param>
+    /// <returns>unit vector in the same direction, or zero if the input has (near) zero length</returns>
+    public static Vector2 NormalizeVector(Vector2 inVec)
+    {
+        float length = VectorMagnitude(inVec);
+        if (length <= ZeroLengthEpsilon)
+        {
+            return Vector2.zero;
+        }
+        return inVec / length;
+    }
+
+    /// <summary>
     /// Gets magnitude of a vector
     /// </summary>
     /// <param name="inVec"></param>
@@ -30,7 +50,21 @@
     public static float VectorMagnitude(Vector3 inVec)
     {
         return Mathf.Sqrt(inVec.x * inVec.x + inVec.y * inVec.y + inVec.z * inVec.z);
+    }
 
+    /// <summary>
+    /// Scales a vector to unit length
+    /// </summary>
+    /// <param name="inVec">input vector</param>
+    /// <returns>unit vector in the same direction, or zero if the input has (near) zero length</returns>
+    public static Vector3 NormalizeVector(Vector3 inVec)
+    {
+        float length = VectorMagnitude(inVec);
+        if (length <= ZeroLengthEpsilon)
+        {
+            return Vector3.zero;
+        }
+        return inVec / length;
     }
 
     /// <summary>
@@ -68,9 +102,9 @@
         float lengthA = VectorMagnitude(a);
         float lengthB = VectorMagnitude(b);
 
-        // Result is in degrees, 0 to 180: (1,0) and (0,1) give 90. A zero-length vector divides by
-        // zero and gives NaN, and so does a ratio that rounding pushes just past ±1.
-        return Mathf.Acos(dotProd / (lengthA * lengthB)) * RadToDeg;
+        // Result is in degrees, 0 to 180: (1,0) and (0,1) give 90. A zero-length vector gives 0,
+        // and a ratio that rounding pushes just past ±1 is clamped back, so the result is never NaN.
+        return AngleFromDotAndLengths(dotProd, lengthA, lengthB);
     }
 
     ///<summary>
@@ -85,31 +119,47 @@
         float lengthA = VectorMagnitude(a);
         float lengthB = VectorMagnitude(b);
 
-        return Mathf.Acos(dotProd / (lengthA * lengthB)) * RadToDeg;
+        return AngleFromDotAndLengths(dotProd, lengthA, lengthB);
+    }
+
+    /// <summary>
+    /// Turns a dot product and the two vector lengths into an angle in degrees, 0 to 180.
+    /// Returns 0 when either length is (near) zero and clamps the cosine into [-1, 1] so rounding cannot produce NaN.
+    /// </summary>
+    private static float AngleFromDotAndLengths(float dotProd, float lengthA, float lengthB)
+    {
+        if (lengthA <= ZeroLengthEpsilon || lengthB <= ZeroLengthEpsilon)
+        {
+            return 0f;
+        }
+        float cosAngle = Mathf.Clamp(dotProd / (lengthA * lengthB), -1f, 1f);
+        return Mathf.Acos(cosAngle) * RadToDeg;
     }
 
     /// <summary>
     /// Reflects vector across a normal
     /// </summary>
     /// <param name="inVec">vector to reflect</param>
-    /// <param name="normal">normal of surface</param>
-    /// <returns></returns>
+    /// <param name="normal">normal of surface, any non-zero length</param>
+    /// <returns>reflected vector, or the input unchanged if the normal has (near) zero length</returns>
     public static Vector2 ReflectVectorAcrossNormal(Vector2 inVec, Vector2 normal)
     {
-        float dotProd = DotProductWithoutDiffAngle(inVec, normal);
-        // r = v − 2(v·n)n, which is a true reflection only for a unit-length normal: (1,−1) across
-        // (0,1) gives (1,1).
-        inVec -= 2 * dotProd * normal;
+        Vector2 unitNormal = NormalizeVector(normal);
+        float dotProd = DotProductWithoutDiffAngle(inVec, unitNormal);
+        // r = v − 2(v·n)n with n scaled to unit length first, so any non-zero normal gives a true
+        // reflection: (1,−1) across (0,1) or (0,5) gives (1,1). A zero normal leaves the vector unchanged.
+        inVec -= 2 * dotProd * unitNormal;
         return inVec;
     }
 
     /// <summary>
-    /// Same formula in 3D; the normal must also be unit length here.
+    /// Same formula in 3D; the normal is scaled to unit length first, and a zero normal leaves the vector unchanged.
     /// </summary>
     public static Vector3 ReflectVectorAcrossNormal(Vector3 inVec, Vector3 normal)
     {
-        float dotProd = DotProductWithoutDiffAngle(inVec, normal);
-        inVec -= 2 * dotProd * normal;
+        Vector3 unitNormal = NormalizeVector(normal);
+        float dotProd = DotProductWithoutDiffAngle(inVec, unitNormal);
+        inVec -= 2 * dotProd * unitNormal;
         return inVec;
     }
 }
